Ignore scopes opened on a background thread can't be nested today: closing an inner scope stops the ignoring for the whole thread while the outer scope is still open. Let them nest, so that a helper can safely open its own scope inside a caller's.

`_ignoredThreads` is a `HashSet<int>`, so a thread id is held once however many ignore scopes that thread opens. `IgnoreScope.Dispose` invokes its action with the id, and the first scope to close takes away the only entry. The comment on the field admits this. Any helper that opens a scope for its own work therefore ends its caller's scope early. The save notification code checks `CommandBoundary.IgnoreRequired`, so the rest of the outer scope's work is probably treated as ordinary changes again.

What I need is one entry per open scope. A `List<int>` gives that with very little disturbance: adding the same id twice keeps both, `Remove` takes out a single occurrence and still returns a bool, and `Contains` keeps its meaning. A dictionary of counts would also work, but it needs increment and decrement logic wherever the collection is touched. The list holds only currently open scopes, so a linear search should cost nothing noticeable.

Counting entries makes repeated disposal matter. With the set, a second `Dispose` on the same scope finds nothing to remove while no other scope is open. With the list, it would take the outer scope's entry, so `IgnoreScope` has to remember that it has already been disposed. One consequence is that a scope that is never disposed keeps its entry, and a later scope on the same thread no longer clears it by accident. Callers should hold these scopes in a `using`. The summary on `OpenIgnoreScopeForThisThread` also has to describe the new rule.

Take thread 12, not the manager's, opening scope A and then scope B. At present the set is {12}, and disposing B leaves it empty with A still open. With the list it is [12, 12], disposing B leaves [12], and only disposing A empties it. Disposing B twice also leaves [12]. A test should pin down both sequences through `IgnoreRequired`, plus a single scope, which behaves as it does now.

@@ -15,10 +15,11 @@
     public class CommandBoundary : ICommandBoundary, IDisposable
     {
         /// <summary>
-        /// Managed thread ids that currently hold an ignore scope. Because this is a set, a thread
-        /// appears once, so disposing a nested scope on that thread ends the ignore for it.
-        /// </summary>
-        private static HashSet<int> _ignoredThreads = new HashSet<int>();
+        /// Managed thread ids that currently hold an ignore scope, with one entry per open scope.
+        /// A thread with nested scopes appears several times, so it stays ignored until the last
+        /// of them is disposed.
+        /// </summary>
+        private static List<int> _ignoredThreads = new List<int>();
         private static readonly ICommandBoundaryStack Stack = new CommandBoundaryStack();
 
         /// <summary>
@@ -42,7 +43,8 @@
         /// <summary>
         /// On the manager's thread this returns a real boundary that is neither undoable nor kept
         /// in history, so commands still nest. On any other thread it records the thread id and
-        /// returns a scope whose Dispose removes that id.
+        /// returns a scope whose Dispose removes that one entry. These scopes may nest: the thread
+        /// stays ignored until all of them are disposed.
         /// </summary>
         public static IDisposable OpenIgnoreScopeForThisThread(string name = null)
         {
@@ -75,6 +77,7 @@
         {
             private readonly int _ignoredThreadId;
             private readonly Func<int, bool> _actionToDispose;
+            private bool _disposed;
 
             internal IgnoreScope(int threadId, Func<int, bool> actionToDispose)
             {
@@ -84,6 +87,10 @@
 
             public void Dispose()
             {
+                // A repeated Dispose must not take the entry of an enclosing scope on the thread.
+                if (_disposed)
+                    return;
+                _disposed = true;
                 _actionToDispose?.Invoke(_ignoredThreadId);
             }
         }
